Several rule tests claim more than they check, so a regression could slip through them. The rectangle test says corners always go out top-left first, yet it tries only two click orders, not a second click left of but below the first. The picture-list test says nothing moves when no row is selected, but it checks only pic_num, not the row order. It also never checks the middle step of the moves down, or pic_num right after both rows are deleted. The port test says the port stays closed after a failed open and after a close, but never reads the port's state. Each of these claims should be asserted directly.

The tests in this class state a rule in a comment and then assert part of it. In a few places the assertion is narrower than the comment, so a change in frmMain that breaks the stated rule would still pass. I want each comment to be backed by an assertion.

The rectangle test clicks (140,60) then (70,30), and (70,60) then (140,30). The first pair covers a second click left of and above the first. The second pair covers a second click right of but above the first. The corner ordering could also go wrong when the second click is left of but below the first, (140,30) then (70,60), which swaps only x. The plain in-order case, (70,30) then (140,60), is also missing as a baseline. Both new pairs have the same extremes, 70/140 and 30/60. With the scaling the comment gives (480/700 and 272/300, truncated), they give 48,27 and 96,54. That is 00 30 00 1B 00 60 00 36 under command byte 69, the same frame as the existing two. So the expected list grows from two identical frames to four. I hold the frame text in one local string rather than writing it out four times. The comment changes from "both pairs" to "all four pairs". A version of frmMain that normalises only y, or only when both coordinates are reversed, now fails at least one of the four frames.

The picture list starts at "0a.bmp 1b.bmp 2c.bmp". Moving b up gives "0b.bmp 1a.bmp 2c.bmp". Two moves down follow, and only the end state "0a.bmp 1c.bmp 2b.bmp" is asserted. Under the rule the comment states, the first move down must give "0a.bmp 1b.bmp 2c.bmp", with b back in the middle. If a move down skipped a row, or a lost selection made the second click do nothing, the end state might still match. So I assert the middle state and split the comment to describe each move.

Further down, the test clears the selection and clicks pic_list_up and pic_list_delate. The comment says nothing moves or goes, but the only check is that pic_num is still "2". A handler that, with nothing selected, moved or deleted row 0 would likely pass, because deleting might not touch pic_num in that path. So I assert that order() is still "0a.bmp 1c.bmp" after those clicks. I thought about also clicking pic_list_down there. I don't know if that path shows a message, and a plain click that raises a box would stall the test. So I leave it out.

When both rows are deleted, the comment says pic_num steps back by two to 0. Today that is seen only through the next add landing on slot 0. I assert it directly: the list is empty and pic_num reads "0" before pic_addlist is clicked. Then "0c.bmp" after the add proves the add used slot 0, not that the delete left some other value.

The port test sets the baud rate to "fast", expects 串口打开失败, and checks only that port_switch_close is checked again. The comment says the port stays closed, so I read serial_main's IsOpen and expect false. After the second OpenPort I expect true, so the later 串口关闭 message is known to follow a real open. After that close I expect false. After unchecking and rechecking close, I check that the port is still closed and that the close radio is still checked. To read the state I add a Func<bool> that calls Ui.Get on serial_main each time, in the style of the order function in the list test. Calling Ui.Get each time matters if the form swaps the port object when it opens.

None of this loosens an existing check. Every current assertion stays, and the final check that the port opens again is unchanged. The rectangle expectation becomes longer, not different. Ui.Frames still has to return exactly the listed frames, so an extra or missing frame for the new pairs would also fail.

I rely on helpers the file already uses the same way: Ui.Point, Ui.Frames, Ui.Get on a SerialPort field, and Assert.Empty on ListView items. No new import is needed. The list test reads pic_num the same way it does now.

@@ -55,9 +55,16 @@
                 // Second click right of but above the first: the corners are the same.
                 Ui.Point(f, 70, 60);
                 Ui.Point(f, 140, 30);
-                // Both pairs scale to 48,27 and 96,54 (480/700 and 272/300, truncated), and the
+                // Second click left of but below the first: only x is swapped, same corners again.
+                Ui.Point(f, 140, 30);
+                Ui.Point(f, 70, 60);
+                // Second click right of and below the first: already in order, nothing to swap.
+                Ui.Point(f, 70, 30);
+                Ui.Point(f, 140, 60);
+                // All four pairs scale to 48,27 and 96,54 (480/700 and 272/300, truncated), and the
                 // default display choice gives the command byte 69.
-                Assert.Equal(new[] { "AA 69 00 30 00 1B 00 60 00 36 CC 33 C3 3C", "AA 69 00 30 00 1B 00 60 00 36 CC 33 C3 3C" }, Ui.Frames(f));
+                string frame = "AA 69 00 30 00 1B 00 60 00 36 CC 33 C3 3C";
+                Assert.Equal(new[] { frame, frame, frame, frame }, Ui.Frames(f));
             }
         }
 
@@ -135,7 +142,9 @@
                 Assert.Equal("0b.bmp 1a.bmp 2c.bmp", order());
                 Assert.Equal("已是最上一行", Ui.Answer(() => Ui.Click(f, "pic_list_up")));
                 Ui.Click(f, "pic_list_down");
-                // The two moves down carry the still-selected b to the last row, where one more
+                // The first move down brings b back to the middle row, between a and c.
+                Assert.Equal("0a.bmp 1b.bmp 2c.bmp", order());
+                // The second move down carries the still-selected b to the last row, where one more
                 // move down is refused.
                 Ui.Click(f, "pic_list_down");
                 Assert.Equal("0a.bmp 1c.bmp 2b.bmp", order());
@@ -148,11 +157,15 @@
                 list.SelectedItems.Clear();
                 Ui.Click(f, "pic_list_up");
                 Ui.Click(f, "pic_list_delate");
+                // The rows keep their files and order, and pic_num is untouched.
+                Assert.Equal("0a.bmp 1c.bmp", order());
                 Assert.Equal("2", Ui.Get<TextBox>(f, "pic_num").Text);
                 foreach (ListViewItem item in list.Items) item.Selected = true;
-                // Deleting both rows steps pic_num back by two to 0, so the next add, with c.bmp
-                // still in pic_path, takes slot 0.
+                // Deleting both rows empties the list and steps pic_num back by two to 0, so the
+                // next add, with c.bmp still in pic_path, takes slot 0.
                 Ui.Click(f, "pic_list_delate");
+                Assert.Empty(list.Items);
+                Assert.Equal("0", Ui.Get<TextBox>(f, "pic_num").Text);
                 Ui.Click(f, "pic_addlist");
                 Assert.Equal("0c.bmp", order());
                 // Clearing empties the list and resets pic_num to 0.
@@ -171,15 +184,21 @@
                 Ui.Set(f, "port_switch_baudrate", "fast");
                 // A baud rate that is not a number makes the open fail with 串口打开失败, and the close
                 // radio is checked again.
+                Func<bool> open = () => Ui.Get<System.IO.Ports.SerialPort>(f, "serial_main").IsOpen;
                 Assert.StartsWith("串口打开失败", Ui.Answer(() => Ui.OpenPort(f)));
                 Assert.True(Ui.Get<RadioButton>(f, "port_switch_close").Checked);
+                Assert.False(open());
                 Ui.Set(f, "port_switch_baudrate", "115200");
                 Ui.OpenPort(f);
+                Assert.True(open());
                 Assert.Equal("串口关闭", Ui.Answer(() => Ui.Get<RadioButton>(f, "port_switch_close").Checked = true));
+                Assert.False(open());
                 // Unchecking and rechecking close while the port is already closed shows no
-                // message.
+                // message and leaves the port closed.
                 Ui.Get<RadioButton>(f, "port_switch_close").Checked = false;
                 Assert.Null(Ui.Answer(() => Ui.Get<RadioButton>(f, "port_switch_close").Checked = true, 1, 1));
+                Assert.True(Ui.Get<RadioButton>(f, "port_switch_close").Checked);
+                Assert.False(open());
                 Ui.OpenPort(f);
                 // The port still opens normally afterwards.
                 Assert.True(Ui.Get<System.IO.Ports.SerialPort>(f, "serial_main").IsOpen);
